When area or milestone is mandatory, the reserved empty entry is left out of its drop-down. The first real entry in project order then stays on top, and only the entries below it are alphabetical, so users can miss a value that is out of place. If no area at all can be offered, filling the area list fails outright. Both lists should be fully alphabetical whenever the empty entry is absent, and an area list with nothing to offer should simply be empty. Where the empty entry is present it must stay first, and the custom select fields must keep their current order.

The area list and the milestone list both try to keep the reserved empty value on top and sort everything below it. Both do this by position: whatever entry came first is treated as the empty value. That holds only while the empty value is really in the list. The comment above the area sort already admits that a mandatory area filters it out, and that the first real area is then left unsorted.

For areas, the code copies comboItems into areasArray, skips one item, sorts the rest and copies the result back from index 1. Take a mandatory area with 1 "Roof", 2 "Facade" and 3 "Basement". The list reaches the sort as Roof, Facade, Basement. Roof is skipped, the other two are ordered, and the user sees Roof, Basement, Facade. Nothing tells the user that Roof is there because of project order and not because of its name.

Milestones get the same result by a different route. Each item is inserted into cmbMilestone directly, and the search for a position starts at index 1 and runs only when there is more than one item. With the same three labels, Roof goes in first, Facade is appended because the count is only one, and Basement is placed at index 1 ahead of Facade. The outcome is again Roof, Basement, Facade. The condition just above drops index 0 when the field is mandatory, so this is the ordinary path for a mandatory milestone and not a rare corner.

The area sort has a second, harder failure. If comboItems is empty, Skip and Take yield nothing, yet CopyTo is still asked to start at index 1 of a zero-length array. Copying zero elements does not excuse an offset past the end, so that is an ArgumentException. A mandatory area in a project that has only the reserved entry would lead there. An empty list needs to pass through the sort unharmed.

The custom select fields already get this right. They set i2 to 1 only when option 0 has actually been added, and sort from that position. So the right rule exists, and what is missing is applying it to the other two lists. I could copy the i2 bookkeeping into both, but that leaves the same decision tracked by hand in three loops, which is how the three could drift apart. I prefer to read the answer off the list itself: if its first entry carries index 0, one item is pinned, otherwise none is.

That reading is safe because these loops visit options in ascending index order, so if option 0 is present it is the first item added. For the custom fields it gives exactly what i2 gives today, with and without option 0, which lets me drop the flag and its two assignments without changing their order. I considered testing isMandatory instead, but it is the wrong question: the empty value can also be missing from an optional field, for instance when its entry is inactive, and a list that still holds it must keep it first. Looking at the entry covers every case.

CountPinnedItems takes a plain IList, because the milestones live in the combo box's own item collection while the other two lists are a List of BC_ListItem. SortEmptyValueFirst builds on it for those two and keeps the same BC_ListItem_UnderscoreAwareComparer. I leave the milestones on their insertion loop and do not move them to the shared sort. Their loop does its own label comparison, and I would have to check that both comparisons agree on every label before swapping one for the other. Only the starting position and the count check need to move.

With the new rule, Roof, Facade, Basement comes out as Basement, Facade, Roof in both lists. For milestones, Facade is now compared with Roof at index 0 and goes in front of it, then Basement goes in front of Facade. If the field is optional and index 0 has an empty label, the area list comes out as the empty entry, Basement, Facade, Roof, as it does now. An empty area list pins nothing, sorts nothing and yields an empty array.

One consequence deserves care. The dialog fills these lists both for adding an issue and for editing one, and it probably preselects by index, which a different order does not disturb. If an optional field has no empty entry and the code then falls back to the top position, that position may now hold a different real entry. That choice was arbitrary before as well, so I leave it alone.

A test should pin the order for a mandatory area and a mandatory milestone using labels whose project order is not alphabetical, with the alphabetically last one first. It should check that the empty entry stays on top when the field is optional, and that a mandatory area with only the reserved entry gives an empty list and no exception. For a custom select field, one case with option 0 present and one without are enough to show that its order is unchanged.

@@ -214,6 +214,29 @@
         }
 
 
+        // Returns how many leading items have to stay in place when a combo list is sorted. The
+        // first option index is reserved for the empty value, and options are added in index
+        // order, so the empty value can only be the first item. When it was left out, the first
+        // item is an ordinary one and nothing is pinned.
+        private static int CountPinnedItems(System.Collections.IList items)
+        {
+            return (items.Count > 0 && ((BC_ListItem)items[0]).Index == 0) ? 1 : 0;
+        }
+
+        // Sorts the items by label and keeps the empty value on top if it is present. Example:
+        // {0:"",1:"B",2:"A"} gives ["", "A", "B"], and {1:"B",2:"A"} gives ["A", "B"].
+        private static BC_ListItem[] SortEmptyValueFirst(List<BC_ListItem> comboItems)
+        {
+            int pinnedItems = CountPinnedItems(comboItems);
+            return comboItems
+                .Take(pinnedItems)
+                .Concat(comboItems
+                    .Skip(pinnedItems)
+                    .OrderBy(o => o, new BC_ListItem_UnderscoreAwareComparer()))
+                .ToArray();
+        }
+
+
         private void FillAreas(BC_Project project, bool editMode, ref List<BC_Issue> issues)
         {
             cmbArea.Items.Clear();
@@ -277,17 +300,7 @@
             }
 
             // Sort the combobox items
-            BC_ListItem[] areasArray = comboItems.ToArray();
-            // Index 0 stays in place and only the rest is sorted, so the reserved empty value
-            // stays first. This assumes the empty value was actually added; when the area is
-            // mandatory it is filtered out, and then the first real area is the one left unsorted.
-            comboItems
-                .Skip(1)
-                .Take(comboItems.Count - 1)
-                .OrderBy(o => o, new BC_ListItem_UnderscoreAwareComparer())
-                .ToArray()
-                .CopyTo(areasArray, 1);
-            cmbArea.DataSource = areasArray;
+            cmbArea.DataSource = SortEmptyValueFirst(comboItems);
 	        cmbArea.DisplayMember = "Label";
             cmbArea.ValueMember = "Index";
 
@@ -568,7 +581,6 @@
 
             if (nCustomValues > 0)
             {
-                int i2 = 0;
                 uint defaultValue = field.GetDefaultOptionIndex();
                 if ( !field.IsMandatory() && defaultValue == uint.MaxValue)
                 {
@@ -591,7 +603,6 @@
                             {
                                 //Multi-selection
                                 comboItems.Add(new BC_ListItem(label, i, ""));
-                                if (i == 0) { i2 = 1; }
                             }
                         }
                         else
@@ -609,7 +620,6 @@
                                 if ( !isMandatory || i != indexOfEmptyValue)
                                 {
                                     comboItems.Add(new BC_ListItem(label, i, ""));
-                                    if (i == 0) { i2 = 1; }
                                 }
                             }
                         }
@@ -617,17 +627,7 @@
                 }
 
                 // Sort the combobox items
-                BC_ListItem[] customFieldArray = comboItems.ToArray();
-                // i2 is 1 only when option 0 made it into the list, so the empty entry stays on
-                // top. When option 0 is absent, all items are sorted. Example: options
-                // {0:"",1:"B",2:"A"} not mandatory gives ["", "A", "B"].
-                comboItems
-                    .Skip(i2)
-                    .Take(comboItems.Count - i2)
-                    .OrderBy(o => o, new BC_ListItem_UnderscoreAwareComparer())
-                    .ToArray()
-                    .CopyTo(customFieldArray, i2);
-                box.DataSource = customFieldArray;
+                box.DataSource = SortEmptyValueFirst(comboItems);
                 box.DisplayMember = "Label";
                 box.ValueMember = "Index";
 
@@ -714,13 +714,13 @@
                         }
                         else if ((project.GetMilestoneActiveByIndex(i) || selectedValue == i) && (!isMandatory || i != indexOfEmptyValue))
                         {
-	                        // Items are inserted in sorted position from index 1 on, so the first
-	                        // added item stays on top. Normally that is the empty value at index
-	                        // 0.
+	                        // The empty value stays on top when it is present. All other items are
+	                        // inserted in sorted position below it.
 	                        var newItemIndex = -1;
-	                        if (cmbMilestone.Items.Count > 1)
+	                        var firstSortedPosition = CountPinnedItems(cmbMilestone.Items);
+	                        if (cmbMilestone.Items.Count > firstSortedPosition)
 	                        {
-		                        for (var itemIndex = 1; itemIndex < cmbMilestone.Items.Count; itemIndex++)
+		                        for (var itemIndex = firstSortedPosition; itemIndex < cmbMilestone.Items.Count; itemIndex++)
 		                        {
 			                        var itemBefore = (BC_ListItem)cmbMilestone.Items[itemIndex];
 			                        // Goes past items whose label sorts before or equal to the new
